Adding, updating or deleting a monitoring device touches several tables, but those writes do not stand or fall together. If the upload record cannot be written, the device change stays in the database with nothing queued to report it. If the device row itself is rejected, the state and upload rows can still go in. Make each of these operations all-or-nothing: on failure the tables are left as they were and the caller still gets the database error. Signatures, the stored values, the order of the writes and the results of successful calls stay as they are.

Each of the three write operations sends SQL Server one text holding several statements: the device change first, then an insert into Pub_Upload. Being in one text makes them look like a unit, but nothing in that text opens a transaction. Unless something outside supplies one, every statement commits by itself as soon as it finishes.

That matters because the last statement is the one that records the change for upload. Take a delete for device "cam01" whose upload values include one that its column cannot hold. Under the present lines the device row goes, the dynamic state row goes, and then the Pub_Upload insert fails. The caller gets an error, yet the device is already gone and no record says so. Calling again does not restore anything; it only tries to log a deletion that has already happened.

The opposite case is less obvious. Many SQL Server errors, constraint violations among them, end only the statement that raised them, and the batch carries on. In AddMonDevice a rejected insert into Pub_MonDeviceInfo therefore does not stop the delete of the old state, the insert of the new state, or the upload insert. The caller sees a failure while the tables hold a state row and an upload record for a device that does not exist.

So the text needs a transaction around it, and it also needs any run-time error to end the whole thing. A bare begin and commit would not be enough: after a constraint violation the batch would simply move on to the commit and keep the remaining statements. Setting xact_abort on closes that gap, since a run-time error then rolls back the transaction and stops the batch. It also covers a client timeout, which could otherwise leave an open transaction holding locks on the connection.

I considered a T-SQL try/catch block with an explicit rollback. It would have to raise the error again, and with raiserror the caller would see a different error number from the one it gets today. With xact_abort the original error reaches the client unchanged, which fits the requirement that callers still get the database error. A TransactionScope on the C# side is the other option, but it brings in another assembly reference and depends on how DbHelperMSSQL opens its connection. Keeping the boundary in the SQL text leaves the single ExecuteSql call as it is.

The upload insert is written out three times at present, each with its own placeholder numbering: it starts at {5} in the add, {3} in the update and {1} in the delete. Adding the transaction lines to three copies would make that worse, and a fourth operation could easily forget them. I would rather have one private method build the upload insert and another join it to the device statements, wrap both and run them. Each public method then supplies only the SQL that is specific to it.

The formatting rules for the upload row move with it unchanged. Text values still go through SqlText, UploadStatus is still written as 1 or 0, and a null Data still becomes an empty literal. I join the device text and the upload text by concatenation, not by using the finished device text as a format string, because a device number containing a brace would otherwise be read as a placeholder.

A normal add shows that success looks the same. AddMonDevice with "cam01", type 12, address 0 and status 1 produces the same device insert, state delete, state insert and upload insert as now, in the same order. The only additions are the setting and the begin in front and the commit behind. Those three statements affect no rows, so if ExecuteSql returns the affected-row count, as it probably does, the figure is unchanged.

The update deserves a check because it often has nothing to do. Workstation code calls it with a number such as "11_5" and address 0; if the row already has node 0 and address 0, the where clause matches nothing. Matching no row is not an error, so xact_abort does not react, the upload insert runs and the transaction commits. The device table is untouched and one upload row is added, just as today. I want the comment there to say so, since a reader may wonder whether an empty update undoes the batch.

Nesting is the other edge. If ExecuteSql or some caller already runs inside a transaction, the inner begin only raises the nesting count and the inner commit lowers it, so success still depends on the outer commit. A failure rolls back the outer work as well, which is worth checking against how DbHelperMSSQL behaves. The xact_abort setting belongs to the session; pooled connections are reset before reuse, so it should not leak into unrelated commands. Locks are now held until the commit, but the batch is only a handful of short statements.

A null uploadInfo still fails with a null reference before anything reaches the database, because the upload text is built before ExecuteSql is called. The comment at the top and the one in AddMonDevice describe where the upload row is built, so both have to follow the new arrangement. The public methods keep their names, parameters and return type, which means the controller, video and workstation code that calls them needs no change.

Tests need a real SQL Server database, since the behaviour lives there. One should make the Pub_Upload insert fail during a delete and assert that the device and state rows are still present and the error surfaces. Another should make the device insert fail during an add and assert that the old state row survives and no upload row appears. A third should run each operation successfully, including an update that matches nothing, and compare the stored rows and return value with today's.

@@ -1,8 +1,9 @@
 /*
- * Writes monitoring-device changes straight to SQL Server. Each public method builds one
- * multi-statement batch and runs it with a single DbHelperMSSQL.ExecuteSql call. The batch changes
- * Pub_MonDeviceInfo and Pub_MonDeviceDynamicState, then appends a Pub_Upload row built from
- * uploadInfo. The ushort overloads split a packed station address into node and address parts and
+ * Writes monitoring-device changes straight to SQL Server. Each public method builds the statements
+ * that change Pub_MonDeviceInfo and Pub_MonDeviceDynamicState and hands them to ExecuteBatch, which
+ * appends a Pub_Upload row built from uploadInfo and runs everything in one transaction with a
+ * single DbHelperMSSQL.ExecuteSql call. A failure in any statement leaves all three tables as they
+ * were. The ushort overloads split a packed station address into node and address parts and
  * pass them to the int overloads. String values pass through SqlText before they go into the text;
  * numbers and flags are formatted directly. uploadInfo is dereferenced without a check, so it must
  * not be null.
@@ -36,6 +37,41 @@
         }
 
         /// <summary>
+        /// Builds the Pub_Upload insert that goes with a device change. A null Data becomes an empty
+        /// literal, and UploadStatus is written as 1 or 0.
+        /// </summary>
+        private static string UploadSql(Pub_Upload uploadInfo)
+        {
+            return string.Format(@"
+                  insert into Pub_Upload(Customer,TableName,PK,PKV,Action,UploadStatus,InDate,Data)
+                  values('{0}','{1}','{2}','{3}','{4}',{5},GetDate(),'{6}');",
+                SqlText(uploadInfo.Customer),
+                SqlText(uploadInfo.TableName),
+                SqlText(uploadInfo.PK),
+                SqlText(uploadInfo.PKV),
+                SqlText(uploadInfo.Action),
+                (uploadInfo.UploadStatus ? 1 : 0),
+                uploadInfo.Data == null ? string.Empty : SqlText(uploadInfo.Data));
+        }
+
+        /// <summary>
+        /// Runs the device statements and the upload insert as one transaction, so that either all
+        /// of them take effect or none does. deviceSql must end with a semicolon.
+        /// </summary>
+        private static int ExecuteBatch(string deviceSql, Pub_Upload uploadInfo)
+        {
+            // Without xact_abort a constraint error ends only its own statement, and the batch
+            // would go on to commit the rest. With it, any run-time error rolls everything back
+            // and still reaches the caller as the original SQL Server error.
+            string sqlStr = @"set xact_abort on;
+                  begin transaction;
+                  " + deviceSql + UploadSql(uploadInfo) + @"
+                  commit transaction;";
+
+            return DbHelperMSSQL.ExecuteSql(sqlStr);
+        }
+
+        /// <summary>
         /// 添加JDDevice
         /// </summary>
         /// <param name="no">设备编码</param>
@@ -56,19 +92,17 @@
         {
             // Creates the device row only when that DevNo is absent, using DevNo as the name as
             // well. It then swaps any existing dynamic state for one primary row holding status
-            // and appends the upload record. A null Data becomes an empty literal, and
-            // UploadStatus is written as 1 or 0.
+            // and leaves the upload record to ExecuteBatch. If any insert fails, the old dynamic
+            // state is kept.
             string sqlStr = string.Format(@"insert into Pub_MonDeviceInfo (DevNo,DevName,TypeID,NodeAddress,[Address],ModuleID)
                   select '{0}','{0}',{1},{2},{3},53
                   where not exists (select 1 from Pub_MonDeviceInfo where DevNo='{0}');
                   delete from Pub_MonDeviceDynamicState where DevNo='{0}';
                   insert into Pub_MonDeviceDynamicState(DevNo,StateID,LMDateTime,IsPrimary) 
-                  values('{0}',{4},getdate(),1);
-                  insert into Pub_Upload(Customer,TableName,PK,PKV,Action,UploadStatus,InDate,Data)
-                  values('{5}','{6}','{7}','{8}','{9}',{10},GetDate(),'{11}');",
-                SqlText(no), devType, nodeAddress, address, status, SqlText(uploadInfo.Customer), SqlText(uploadInfo.TableName), SqlText(uploadInfo.PK), SqlText(uploadInfo.PKV), SqlText(uploadInfo.Action), (uploadInfo.UploadStatus ? 1 : 0), uploadInfo.Data == null ? string.Empty : SqlText(uploadInfo.Data));
+                  values('{0}',{4},getdate(),1);",
+                SqlText(no), devType, nodeAddress, address, status);
 
-            return DbHelperMSSQL.ExecuteSql(sqlStr);
+            return ExecuteBatch(sqlStr, uploadInfo);
         }
 
         public int UpdateMonDevice(string no, ushort addr, Pub_Upload uploadInfo)
@@ -83,13 +117,12 @@
         public int UpdateMonDevice(string no, int nodeAddress, int address, Pub_Upload uploadInfo)
         {
             // The update changes the row only when one of the two address columns differs. The
-            // upload record is inserted either way.
-            string sqlStr = string.Format(@"update pub_mondeviceinfo set NodeAddress={1},Address={2} Where DevNo='{0}' and (NodeAddress<>{1} or Address<>{2});
-                  insert into Pub_Upload(Customer,TableName,PK,PKV,Action,UploadStatus,InDate,Data)
-                  values('{3}','{4}','{5}','{6}','{7}',{8},GetDate(),'{9}');",
-                SqlText(no), nodeAddress, address, SqlText(uploadInfo.Customer), SqlText(uploadInfo.TableName), SqlText(uploadInfo.PK), SqlText(uploadInfo.PKV), SqlText(uploadInfo.Action), (uploadInfo.UploadStatus ? 1 : 0), uploadInfo.Data == null ? string.Empty : SqlText(uploadInfo.Data));
+            // upload record is inserted either way, because matching no row is not an error and
+            // does not roll the batch back.
+            string sqlStr = string.Format(@"update pub_mondeviceinfo set NodeAddress={1},Address={2} Where DevNo='{0}' and (NodeAddress<>{1} or Address<>{2});",
+                SqlText(no), nodeAddress, address);
 
-            return DbHelperMSSQL.ExecuteSql(sqlStr);
+            return ExecuteBatch(sqlStr, uploadInfo);
         }
 
         /// <summary>
@@ -99,11 +132,10 @@
         {
             // Removes the device and its dynamic state in one batch, then logs the upload row.
             string sqlStr = string.Format(@"delete Pub_MonDeviceInfo where DevNo='{0}';
-                  delete Pub_MonDeviceDynamicState where DevNo='{0}';
-                  insert into Pub_Upload(Customer,TableName,PK,PKV,Action,UploadStatus,InDate,Data)
-                  values('{1}','{2}','{3}','{4}','{5}',{6},GetDate(),'{7}');",
-                 SqlText(no), SqlText(uploadInfo.Customer), SqlText(uploadInfo.TableName), SqlText(uploadInfo.PK), SqlText(uploadInfo.PKV), SqlText(uploadInfo.Action), (uploadInfo.UploadStatus ? 1 : 0), uploadInfo.Data == null ? string.Empty : SqlText(uploadInfo.Data));
-            return DbHelperMSSQL.ExecuteSql(sqlStr);
+                  delete Pub_MonDeviceDynamicState where DevNo='{0}';",
+                SqlText(no));
+
+            return ExecuteBatch(sqlStr, uploadInfo);
         }
     }
 }
